Two tests leave open what the managers really ask of the API. The default contract test looks only at the person held afterwards, so a manager that changes its state without sending anything still passes. The test for bookings with no first answer hands out replies in order and ignores the requested skip, so a next page read from the wrong position goes unnoticed. The interface fakes should be able to keep, on request, a list of the calls they receive, and both tests should check those calls. Fakes built as today must behave as before.

Fake<T>.Of takes a single optional handler and stores it on the proxy, so a fake knows how to answer but keeps no trace of what it is asked. A test that cares about the requests has to gather them inside its own handler. The two tests I look at here do not do that, and each one therefore proves less than it appears to.

The first is the default contract case. The fake person service answers CreateOrUpdateCurrentPersonAsync with the person it is sent, and the only check afterwards is that persons.State.Value.DefaultContract.Id equals contractId. That check cannot tell a saved contract from one merely written into local state. If SubmitDefaultParkingAndContractAsync put the contract on the stored person and returned, the service would receive nothing and the assertion would still hold.

The second is the case where the first bookings answer is null. The handler calls answers.Dequeue() and never looks at its arguments. Suppose the state reads its first page from skip 0, gets null, and then asks for the next page from skip 2. The queue still hands back b0 and b1, the count is still 2, and the final comparison still succeeds, although a real server would have passed over two bookings. With the skips checked, the same run gives 0 and 2 where 0 and 0 is wanted, and the test fails. After an empty read nothing has been received yet, so the next page has to start at 0.

I could add a local list to each handler, but both handlers are one-line expressions, and each would have to become a block that filters by name and stores an argument before answering. Recording is a natural job for the fake, since every call already passes through its Invoke method. So Of gains a second optional parameter, a list supplied by the test, and each entry holds the method name and the arguments. Passing the list in, instead of reading it back from the proxy, matters because Of returns T, and a test holding a T would need a cast to reach anything on the Fake.

The recording can be wrapped around the handler within Of. When no list is given, the handler is stored exactly as it is now, so Of() and Of(handler) keep their present meaning. When a list is given, the stored function adds the call first and then invokes the handler if there is one. That order matters: a handler that throws, or that returns null for a method it does not know, still leaves its call in the list. A fake with a list but no handler also works, because the wrapper then returns null just as an indifferent handler would.

One edge needs stating in the comment. The arguments are kept by reference, not copied, so an object that a manager changes after the call reads changed in the list as well. For an int such as the skip this makes no difference. For the person it means the check shows that the call is made and that the person passed carries the contract when the test reads it, not a snapshot of the moment of sending. Copying arbitrary arguments would need knowledge of every type, which is too much for a generic fake.

Both tests want the same thing from the list, namely the first argument of every call to one method. A small private helper filters by name and casts, which keeps the assertions short and ignores any other service method a manager may call along the way. It belongs beside the tests and not in Fake<T>, because it does not depend on the faked interface.

For the contract, I want exactly one CreateOrUpdateCurrentPersonAsync call, whose person has contractId as its default contract, while the existing state check stays. For the bookings, I want the skips to be 0 and 0, next to the three present checks. I expect the managers to satisfy both, since one submission probably means one update and the skip probably follows the number of bookings held, but that still has to be confirmed by running the tests.

@@ -47,12 +47,19 @@
 
             /// <summary>
             /// DispatchProxy.Create builds the proxy, and the cast through object reaches the Fake
-            /// instance so that its handler can be set.
+            /// instance so that its handler can be set. When a seen list is given, every call is
+            /// added to it before the handler runs, so calls that the handler leaves unanswered or
+            /// refuses with an exception are listed too. Arguments are kept by reference: an
+            /// object changed after the call reads changed in the list as well.
             /// </summary>
-            public static T Of(Func<MethodInfo, object[], object> on = null)
+            public static T Of(Func<MethodInfo, object[], object> on = null, List<(string Method, object[] Args)> seen = null)
             {
                 T fake = Create<T, Fake<T>>();
-                ((Fake<T>)(object)fake)._on = on;
+                ((Fake<T>)(object)fake)._on = seen == null ? on : (method, args) =>
+                {
+                    seen.Add((method.Name, args));
+                    return on?.Invoke(method, args);
+                };
                 return fake;
             }
 
@@ -77,6 +84,13 @@
 
             private static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        /// <summary>
+        /// The first argument of each recorded call to the named method, in call order. Calls to
+        /// other methods are left out.
+        /// </summary>
+        private static List<TArg> FirstArguments<TArg>(List<(string Method, object[] Args)> seen, string method) =>
+            seen.Where(call => call.Method == method).Select(call => (TArg)call.Args[0]).ToList();
 
         [Fact]
         public async Task Sign_in_keeps_the_token_later_calls_send_and_an_empty_user_name_is_refused()
@@ -207,12 +221,18 @@
             // The stored person has no default contract. The fake update echoes back the person it
             // is sent, so the state afterwards is what the manager submitted.
             memory.SetPerson(new State<Person>(new Person { FirstName = "Erin" }));
-            var personApi = Fake<IPersonApiService>.Of((m, a) => m.Name == nameof(IPersonApiService.CreateOrUpdateCurrentPersonAsync) ? Task.FromResult((Person)a[0]) : null);
+            var seen = new List<(string Method, object[] Args)>();
+            var personApi = Fake<IPersonApiService>.Of((m, a) => m.Name == nameof(IPersonApiService.CreateOrUpdateCurrentPersonAsync)
+                ? Task.FromResult((Person)a[0]) : null, seen);
             var persons = new PersonManager(personApi, Fake<IVehicleApiService>.Of(), Fake<IPersonBadgeApiService>.Of(), Fake<IContractApiService>.Of(), memory);
             var contractId = Guid.NewGuid();
             await persons.SubmitDefaultParkingAndContractAsync(new Parking(), new Contract { Id = contractId });
             // The submitted contract has become the person's default contract.
             Assert.Equal(contractId, persons.State.Value.DefaultContract.Id);
+            // It was also sent to the API, in a single update; a change of the local state alone
+            // would not save it.
+            var sent = Assert.Single(FirstArguments<Person>(seen, nameof(IPersonApiService.CreateOrUpdateCurrentPersonAsync)));
+            Assert.Equal(contractId, sent.DefaultContract.Id);
         }
 
         [Fact]
@@ -241,12 +261,17 @@
         {
             // The first read gets no list; the next page then brings two bookings.
             var answers = new Queue<PartialList<Booking>>(new[] { null, new PartialList<Booking>(2, new List<Booking> { new Booking { Code = "b0" }, new Booking { Code = "b1" } }) });
-            var bookingApi = Fake<IBookingApiService>.Of((m, a) => m.Name == nameof(IBookingApiService.ListCurrentNextBookingAsync) ? Task.FromResult(answers.Dequeue()) : null);
+            var seen = new List<(string Method, object[] Args)>();
+            var bookingApi = Fake<IBookingApiService>.Of((m, a) => m.Name == nameof(IBookingApiService.ListCurrentNextBookingAsync)
+                ? Task.FromResult(answers.Dequeue()) : null, seen);
             var nextBookings = new NextBookingsState(bookingApi, new MemoryStorageDeviceService(), new CacheDatesDeviceService());
 
             // A missing first answer reads as an empty list, not as an error.
             Assert.Empty((await nextBookings.RetrieveItems()).Items);
             Assert.Equal(2, (await nextBookings.RetrieveNextItems()).Count);
+            // The queue answers whatever the skip is, so the skips are checked here: nothing was
+            // received by the first read, and the next page therefore starts at 0 again.
+            Assert.Equal(new[] { 0, 0 }, FirstArguments<int>(seen, nameof(IBookingApiService.ListCurrentNextBookingAsync)));
             // The next page fetched after the empty read is kept as the state's value.
             Assert.Equal(new[] { "b0", "b1" }, (await nextBookings.GetValueAsync()).Value.Select(b => b.Code));
         }
